A plate library can hold an internal library, which can hold another one. List queries go all the way down that chain, but the single-plate lookups that fall back stop after the first internal library. A plate can therefore be offered in a list and then not be found by name, well count or group. Those lookups, and the check for a name already in the internal library, should cover the whole chain, nearest library first. Best-match and name-with-group lookups should then prefer a deeper exact match over a nearer loose one. Results for one internal library must not change.

The class comment on MicroplateLibrary says that list queries recurse into the internal library's own internal library when it has one. The single-plate lookups do not keep that promise. GetFirstPlateInfo by name and group tries the library's own plates, then calls GetMicroplateByNameAndGroup on mInternalPlateLibrary, and its comment admits that the fallback is "one level deep". Nothing after that asks whether the internal library has an internal library of its own, so the search ends there.

The same shape appears four times: by name and group, by name alone, by well count and group, and by group alone. Each one runs an own-plates helper, checks for null, and runs the same helper on mInternalPlateLibrary. IsPlateWithNameAlreadyInLibrary has the related limit, since it asks mInternalPlateLibrary.GetMicroplateByName and its comment says the nested internal library is not considered. So the cause is one missing step, repeated in five spots.

Take a concrete chain. The top library has no plates, its internal library has none either, and the library below that holds "Plate 96 A" with 96 wells in group "Assay". GetFirstPlateInfo("Plate 96 A", "Assay") on the top library finds nothing among its own plates, finds nothing in the middle one, and returns null. A list query that recurses as the class comment describes would reach that plate. A user could pick it from a list and the lookup would then fail.

The second example is less obvious because it returns a plate, just a worse one. Suppose the top library has a 96-well "Assay" plate and the bottom library has a 384-well "Assay" plate. GetBestMatchedMicroplateForGroup(384, "Assay") first tries well count and group, which yields null today because the bottom library is never asked. The null-coalescing step then takes any plate of the group, so the caller gets the 96-well plate although an exact match exists in the chain.

I want one private method that walks the chain and leaves the question asked at each level to its caller. FindNearestMicroplate takes a function from a library to a plate, applies it to this library, then to its internal library, and so on, returning the first result that is not null. Each of the four lookups becomes a single call that passes the own-plates helper it already uses, so the matching rules for names, groups and well counts stay in those helpers.

The obvious alternative is to make each lookup call itself on the internal library, as the class comment says the list queries do. That works, but it leaves the null check and the fallback written out four times, which is how one level of depth became the rule everywhere. Another option is to put the walk into GetMicroplate. I reject that because its comment promises that it returns only own plates and never searches the internal library, and other lookups probably depend on that promise.

Order matters as much as depth. The present fallback lets the library's own plate win over an internal one, and the walk keeps that: it starts at this library and moves down only after a null. With zero or one internal library it asks exactly the same libraries in the same order as today, so those results cannot change. With more levels, a plate in the middle library also still wins over one with the same name and group at the bottom.

Results do change where a loose step used to step in too early. In the 384-well example, the first call now reaches the bottom library and returns its 384-well plate, so the group-only step never runs. I think that is what "best matched" should mean, because well count decides whether a plate fits at all. The comment in that method should say so, since a reader might otherwise expect distance to outrank the quality of the match.

GetOptimizedOrFirstPlate has the same property. If the middle library has "Plate 96 A" in group "Imaging" and the bottom one has it in group "Assay", asking for the name with "Assay" returns the "Imaging" plate today through the name-only step. With the full walk, the name and group step finds the "Assay" plate first. The method also starts with GetOptimizedMicroplate, which by the existing comment is the name and group search among own plates. The walk begins with just that search, so two steps are enough.

IsPlateWithNameAlreadyInLibrary has to follow, or it would report a name as free while a lookup can resolve it. It should keep asking from the internal library downward and not start with this library's own plates, because that is the question it answers today. Calling the name-only GetFirstPlateInfo on mInternalPlateLibrary does this. It still requires an internal library to be set and still fails with a null reference when there is none; I leave that contract alone.

A walk without a depth limit raises the question of loops. SetInternalPlateLibrary stores whatever it is given, so a library can be made its own internal library, or two can point at each other. The present lookups survive that, because they stop after one level. A bare loop would never end on a miss. I therefore keep a set of visited libraries and stop when one comes round again. A recursive list query would probably still fail on such a chain, but the lookups should not become worse than they are.

The cost is small. Every lookup allocates one set, and a miss scans each library in the chain once. A chain of libraries is probably only a few levels long, so I see no reason to optimise. One side effect is that malformed entries in a deep library, such as a plate without a name, would probably now surface as an exception in a lookup that never reached them before. That still has to be checked against the name helper.

PlateLibrary holds a static MicroplateLibrary built with an empty string, and that construction is untouched, as are all public signatures. Whether that instance ever gets more than one nested library depends on what is assigned to it later. The check that replaces a changed plate with the library's version probably goes through GetFirstPlateInfo too, in which case it will also start to see deeper plates; that follows from the same aim, but it is worth confirming.

A test should build three libraries with SetInternalPlateLibrary and put the plate only at the bottom, then assert that it is found by name and group, by well count and group, and by IsPlateWithNameAlreadyInLibrary on the top library. It should also pin down that a middle plate beats a bottom one with the same name and group, that the 384-well request returns the 384-well plate, and that a missing name in a library pointing at itself returns null. The two-level cases deserve assertions as well, since they must stay as they are.

@@ -3,7 +3,8 @@
  * manufacturer. A MicroplateLibrary holds its own plates and may hold a second, internal
  * MicroplateLibrary. List queries ask the internal one first and then append their own plates that
  * aren't already present, while the GetFirstPlateInfo lookups try their own plates first and then
- * fall back to the internal one. Plate matching relies on Microplate.BelongsToMicroplateGroup,
+ * fall back to the internal one and any library nested below it, nearest first. Plate matching
+ * relies on Microplate.BelongsToMicroplateGroup,
  * which accepts the primary group or any extra group regardless of case, and on Microplate.Equals
  * to remove duplicates. Names passed to lookups go through MapToNewMicroplateName, and name lists
  * are ordered by CompareMicroplateName.
@@ -211,6 +212,8 @@
     /// <summary>
     /// A list of plates plus an optional internal library; since the internal one is also a
     /// MicroplateLibrary, list queries recurse into its own internal library when it has one.
+    /// Single-plate lookups that fall back cover the same chain of libraries, but start with this
+    /// library's own plates and stop at the first match.
     /// </summary>
     public class MicroplateLibrary
     {
@@ -277,6 +280,26 @@
         public void SetInternalPlateLibrary(MicroplateLibrary library)
         {
             mInternalPlateLibrary = library;
+        }
+
+        /// <summary>
+        /// Runs an own-plates lookup on this library, then on its internal library, then on the
+        /// one nested in that and so on; returns the first plate found, or null. A library that
+        /// was already visited ends the walk, so a chain that loops back on itself terminates.
+        /// </summary>
+        private Microplate FindNearestMicroplate(Func<MicroplateLibrary, Microplate> ownPlatesLookup)
+        {
+            var visited = new HashSet<MicroplateLibrary>();
+            var library = this;
+            while (library != null && visited.Add(library))
+            {
+                var microPlate = ownPlatesLookup(library);
+                if (microPlate != null)
+                    return microPlate;
+
+                library = library.mInternalPlateLibrary;
+            }
+            return null;
         }
 
         /// <summary>
@@ -461,12 +484,12 @@
         }
 
         /// <summary>
-        /// Asks only the internal library, which must be set; its private name lookup scans that
-        /// library's own plates using the mapped name, not its nested internal library.
+        /// Asks the internal library, which must be set, and every library nested below it, using
+        /// the mapped name; the search does not start with this library's own plates.
         /// </summary>
         public bool IsPlateWithNameAlreadyInLibrary(string plateName)
         {
-            var plate = mInternalPlateLibrary.GetMicroplateByName(plateName);
+            var plate = mInternalPlateLibrary.GetFirstPlateInfo(plateName);
             return plate != null;
         }
 
@@ -479,25 +502,18 @@
         public Microplate GetFirstPlateInfo(string plateName, string microplateGroup)
         {
 
-            // Own plates are searched first; the fallback looks only at the internal library's own
-            // plates, one level deep.
-            Microplate microPlate = GetMicroplateByNameAndGroup(plateName, microplateGroup);
-
-            if (microPlate == null && mInternalPlateLibrary != null)
-                microPlate = mInternalPlateLibrary.GetMicroplateByNameAndGroup(plateName, microplateGroup);
-
-            return microPlate;
-        }
-
+            // Own plates are searched first, then those of each internal library down the chain;
+            // the nearest library with a match wins.
+            return FindNearestMicroplate(
+                library => library.GetMicroplateByNameAndGroup(plateName, microplateGroup));
+        }
+
+        /// <summary>
+        /// Searches the same chain by name alone, whatever group the plate belongs to.
+        /// </summary>
         private Microplate GetFirstPlateInfo(string plateName)
         {
-
-            Microplate microPlate = GetMicroplateByName(plateName);
-
-            if (microPlate == null && mInternalPlateLibrary != null)
-                microPlate = mInternalPlateLibrary.GetMicroplateByName(plateName);
-
-            return microPlate;
+            return FindNearestMicroplate(library => library.GetMicroplateByName(plateName));
         }
 
         /// <summary>
@@ -508,29 +524,20 @@
         /// <returns></returns>
         public Microplate GetBestMatchedMicroplateForGroup(int wellNumber, string microplateGroup)
         {
-            // Prefers a plate that matches both well count and group and otherwise takes any plate
-            // in the group; each step checks own plates before the internal library's.
+            // Prefers a plate that matches both well count and group, however deep in the chain of
+            // internal libraries it sits, and otherwise takes any plate in the group; each step
+            // checks the nearest library first.
             var microPlate = GetFirstPlateInfo(wellNumber, microplateGroup) ?? GetFirstPlateInfoForGroup(microplateGroup);
             return microPlate;
         }
 
         /// <summary>
-        /// Tries name and group among own plates, then name and group with the internal library as
-        /// fallback, then the name alone; returns null if all three fail.
+        /// Tries name and group in own plates and then down the chain of internal libraries, and
+        /// only after that the name alone in the same order; returns null if both fail.
         /// </summary>
         public Microplate GetOptimizedOrFirstPlate(string plateName, string groupName)
         {
-            Microplate microPlate;
-            microPlate = GetOptimizedMicroplate(plateName, groupName);
-            if (microPlate == null)
-            {
-                microPlate = GetFirstPlateInfo(plateName, groupName);
-            }
-            if (microPlate == null)
-            {
-                microPlate = GetFirstPlateInfo(plateName);
-            }
-            return microPlate;
+            return GetFirstPlateInfo(plateName, groupName) ?? GetFirstPlateInfo(plateName);
         }
 
         /// <summary>
@@ -561,23 +568,16 @@
         public Microplate GetFirstPlateInfo(int wellNumber, string microplateGroup)
         {
 
-            Microplate microPlate = GetMicroplateByWellsAndGroup(wellNumber, microplateGroup);
-
-            if (microPlate == null && mInternalPlateLibrary != null)
-                microPlate = mInternalPlateLibrary.GetMicroplateByWellsAndGroup(wellNumber, microplateGroup);
-
-            return microPlate;
-        }
-
+            return FindNearestMicroplate(
+                library => library.GetMicroplateByWellsAndGroup(wellNumber, microplateGroup));
+        }
+
+        /// <summary>
+        /// Takes any plate of the group regardless of well count, nearest library first.
+        /// </summary>
         private Microplate GetFirstPlateInfoForGroup(string microplateGroup)
         {
-
-            Microplate microPlate = GetMicroplateByGroup(microplateGroup);
-
-            if (microPlate == null && mInternalPlateLibrary != null)
-                microPlate = mInternalPlateLibrary.GetMicroplateByGroup(microplateGroup);
-
-            return microPlate;
+            return FindNearestMicroplate(library => library.GetMicroplateByGroup(microplateGroup));
         }
 
         private Microplate GetMicroplateByNameAndGroup(string plateName, string microplateGroup)
